When logger events are read for a date range, the only way to narrow them is by serial and time. Someone who wants the events of a single agent has to load the whole range and pick through it. On the read that fills the RAM buffer that is not even reliable, because a busy range can exceed the buffer and that agent's events may be among those dropped. Let both date-range reads, the one into RAM and the one returning a DataSet, optionally take one agent's AGENTE value and return only that agent's events. Calls that give no agent must behave as they do today.

Both date-range reads, LoadLoggerOLD and LoadLoggerdsOLD, run the same SELECT on LIVING_LOGGER: NUMEROSERIE must equal the serial, and EVENT_TIME must lie between datainizio and datafine, both ends included. Nothing else can be asked of them. AGENTE is a column of the same table, yet a caller interested in one agent gets everybody's events and has to sort them out afterwards.

For the DataSet read that is merely awkward, since the rows all arrive and can be filtered later. For the RAM read it is a real gap. The copy loop stops at Math.Min of the row count and general.MAX_NUM_LOGGER, and the query has no ORDER BY, so when a range holds more rows than the buffer, whichever rows come back last are dropped. Filtering the buffer after the load cannot bring back an agent's events that never reached it.

That settles where the filter belongs: in the SQL, before the cap applies. I could instead skip rows of other agents inside the copy loop, but the loop runs over row positions up to the cap, so it would need a second counter and a different bound, and the DataSet read has no such loop to change. A condition on the query serves both methods in the same way and also avoids fetching rows nobody wants.

Take the figures the existing comment uses, a 100-slot buffer and 130 rows in the range, and suppose 12 of those rows have AGENTE 7. Today the query returns all 130, the first 100 are copied, and any of the 12 that sit among the last 30 are lost without a message. With the agent set to 7, the query returns 12 rows, Math.Min gives 12, and all of them land in RAM. The DataSet read for the same range goes from 130 rows to 12.

For the shape of the option I prefer an extra overload with a trailing int agente to an optional parameter. The five-argument signatures stay exactly as they are, so existing calls compile and bind as before, and I do not have to assume the project's compiler accepts optional parameters. Each five-argument method simply forwards to the new overload with -1, which keeps one body per read instead of two copies that could drift apart.

The value -1 means every agent. I take it that AGENTE holds small non-negative codes, so -1 probably never clashes with a real one; that is worth a quick check against the data. Zero must not be the "no filter" value, because 0 may well be a legitimate agent. Only -1 switches the filter off: any other number goes to the database as given, so an agent that does not exist simply yields no rows.

With -1 the command text is left alone and no extra parameter is added, so the query is the same one that runs today, with the same rows as a result. With a real agent, " AND AGENTE = @agente" is appended to the text. This is safe because both queries already end in a WHERE clause whose time bounds are in parentheses and joined by AND. The value travels as a bound FbDbType.Integer parameter, just like the serial. As both methods need the same two statements, I put them in a small private helper, FiltraAgente, called right after the serial is bound.

One edge case deserves a mention. A row whose AGENTE is NULL never satisfies an equality test in SQL, so it appears in an unfiltered read but in no filtered one, not even a read for agent 0. I think that is right, since such a row belongs to no known agent, and the summary of the RAM overload should say so. The cap itself stays: an agent with more matching rows than slots is still cut off, and the comment beside the loop should explain that the filter runs before the cap rather than suggest that it removes it.

I leave the reads that take no dates alone, because the need arises where someone is already narrowing the log by period. I also add no ORDER BY. Sorting would change which events survive the cap for calls that pass no agent, and those calls have to keep getting what they get now. The note at the top of the file gains a sentence so that the new option can be found.

A test should store events for two agents under one serial, some inside the range, one exactly on datafine and one outside it. Reading with an agent should give only that agent's events, the one on datafine included, through both methods; reading with five arguments and reading with -1 should give identical rows. The most telling case stores more than MAX_NUM_LOGGER rows in the range with only a few for the chosen agent, and checks that every one of those few reaches RAM. A row with a NULL agent, absent from the filtered result, completes the set.

@@ -7,6 +7,7 @@
  * image, and lets an FbCommandBuilder generate the INSERTs on Update. Every method catches all
  * exceptions, rolls back any open transaction and shows the message in a MessageBox, so callers
  * get no error signal. The logger methods use 255 in logger_type.data to mark a slot as empty.
+ * The logger reads that take a date range can also be limited to the events of one agent (AGENTE).
  */
 using System;
 using System.Data;
@@ -328,6 +329,29 @@
     /// ends inclusive. Any slot not filled is left marked empty.
     /// </summary>
     public void LoadLoggerOLD(long seriale, FbConnection miaConn, ref general.Tag_RAM_Globale _ram, DateTime datainizio, DateTime datafine) {
+        // -1 = tutti gli agenti
+        LoadLoggerOLD(seriale, miaConn, ref _ram, datainizio, datafine, -1);
+    }
+
+    /// <summary>
+    /// Restricts a LIVING_LOGGER command to the rows of one agent. The command text must already
+    /// end with a WHERE clause, because the condition is appended with AND. Passing -1 leaves the
+    /// command as it is.
+    /// </summary>
+    private static void FiltraAgente(FbCommand myCommand, int agente) {
+        if (agente != -1)
+        {
+            myCommand.CommandText += " AND AGENTE = @agente";
+            myCommand.Parameters.Add("@agente", FbDbType.Integer).Value = agente;
+        }
+    }
+
+    /// <summary>
+    /// Same as the ranged overload above, but loads only the events whose AGENTE equals agente.
+    /// Passing -1 loads the events of every agent. Rows with a NULL AGENTE belong to no agent, so
+    /// they are loaded only with -1.
+    /// </summary>
+    public void LoadLoggerOLD(long seriale, FbConnection miaConn, ref general.Tag_RAM_Globale _ram, DateTime datainizio, DateTime datafine, int agente) {
         FbCommand myCommand = null;
         FbTransaction myTrans = null;
         DataSet myds = new DataSet();
@@ -341,6 +365,8 @@
 
             myCommand = new FbCommand("SELECT * FROM LIVING_LOGGER WHERE NUMEROSERIE = @seriale AND (EVENT_TIME >= @datainizio AND EVENT_TIME <= @datafine)", miaConn, myTrans);
             myCommand.Parameters.Add("@seriale", FbDbType.Integer).Value = seriale;
+            // The agent is filtered in SQL, so other agents' events never take up RAM slots.
+            FiltraAgente(myCommand, agente);
             // Both bounds are turned into the integer second count that EVENT_TIME holds, so the
             // comparison in SQL is numeric.
             myCommand.Parameters.Add("@datainizio", FbDbType.Integer).Value = myLib.general.DateTimeToSeconds(1, datainizio);
@@ -361,7 +387,8 @@
             }
             // Math.Min caps the copy at the buffer size. With 130 matching rows and a 100-slot
             // buffer, only the first 100 rows are copied. The query has no ORDER BY, so which rows
-            // those are follows the database's return order.
+            // those are follows the database's return order. When an agent is given, the query has
+            // already left out the other agents, so only that agent's rows count towards the cap.
             for (int i = 0; i < Math.Min(myds.Tables["LIVING_LOGGER"].Rows.Count, general.MAX_NUM_LOGGER); i++)
             {
                 myRow = myds.Tables["LIVING_LOGGER"].Rows[i];
@@ -444,6 +471,16 @@
     /// </summary>
     public void LoadLoggerdsOLD(long seriale, FbConnection miaConn, ref DataSet myds, DateTime datainizio, DateTime datafine)
     {
+        // -1 = tutti gli agenti
+        LoadLoggerdsOLD(seriale, miaConn, ref myds, datainizio, datafine, -1);
+    }
+
+    /// <summary>
+    /// Same as the ranged overload above, but returns only the rows whose AGENTE equals agente.
+    /// Passing -1 returns the rows of every agent.
+    /// </summary>
+    public void LoadLoggerdsOLD(long seriale, FbConnection miaConn, ref DataSet myds, DateTime datainizio, DateTime datafine, int agente)
+    {
         FbCommand myCommand = null;
         DataSet lds = new DataSet();
         FbDataAdapter myda = null;
@@ -456,6 +493,8 @@
 
             myCommand = new FbCommand("SELECT * FROM LIVING_LOGGER WHERE NUMEROSERIE = @seriale AND (EVENT_TIME >= @datainizio AND EVENT_TIME <= @datafine)", miaConn, myTrans);
             myCommand.Parameters.Add("@seriale", FbDbType.Integer).Value = seriale;
+            // Limita la lettura a un solo agente, se richiesto
+            FiltraAgente(myCommand, agente);
             myCommand.Parameters.Add("@datainizio", FbDbType.Integer).Value = myLib.general.DateTimeToSeconds(1, datainizio);
             myCommand.Parameters.Add("@datafine", FbDbType.Integer).Value = myLib.general.DateTimeToSeconds(1, datafine);
 
